An update pass runs in the background and tells nobody how it went. If the manifest cannot be read, the updater cannot be downloaded, its checksum does not match, or an updater is already running, the user sees exactly what they see after a successful launch attempt: nothing from us. The code that starts a check should be able to learn, once the pass is over, which of these cases occurred or that the updater was started, so that a window can say something useful. Callers that do not care must keep working unchanged, and the update steps themselves must not change.

myUpdateThreadMethod returns void and, by its own summary, runs on a background thread where any exception ends the pass. The outer catch is empty. Inside the pass, a failed download only sets jmpDown to false, a checksum mismatch only deletes the file, and a matching process only sets jmpFlag to false. Each of these facts is known at one precise point and then dropped, so a caller cannot tell a launched updater from a pass that died while reading the manifest.

The existing FrameUpValueAdd field does not fill the gap. Its comment calls it a progress event, and its UpdateEventHandler type is also used for that purpose, so giving it a second meaning would confuse anyone who hooks it. I want a separate event, UpdateFinished, that hands over an UpdateResult value. Passing the value as an argument is better than storing it in a public property: two passes started close together would overwrite each other's property, while an argument always belongs to the pass that raised the event. Changing the method to return a value is no help either, since a thread start accepts only a method that returns void.

I keep the result in a local that starts as Failed and is changed only where something definite is known. That makes the catch block simple: it needs no assignment. If the manifest download throws, nothing has been set and Failed is reported. If Process.Start throws, Started has not been assigned yet, because that assignment comes after the call, so the answer is again Failed. Failed also covers the odd case where the updater file is absent even though no download error was raised.

The order matters at the other end too. ReplaceMainFile runs after the launch attempt and can throw on its own account, probably over a locked file. Had the catch block set Failed, a pass that really started the updater would be reported as a failure. With the local left alone, the result describes what happened to the updater, and I say so in the comment on the enum. The replacement of the main executable is a different matter and stays unreported.

Two inputs show the difference. Suppose the manifest checksum is 00FF and the file on disk gives 003A. Today the comparison fails, the file is deleted and the thread ends in silence; with the new lines the same deletion happens and subscribers receive ChecksumMismatch. That is useful, because the comment there says the next pass downloads the file again, so a window can suggest another try. Now suppose the checksum matches but a process already bears the name in downloadfile. Today jmpFlag goes to false and nothing is launched; afterwards that still holds, and AlreadyRunning is delivered.

The event is raised after the try and catch, so it comes once per pass whether the pass succeeded or not. It arrives on the background thread, and a form has to marshal to its own thread before touching controls; the event's comment states this. A window may well be closed before the pass ends, and a handler that then throws would take the whole program down, since nothing above it catches. I therefore call the handlers inside a try in a small helper. The price is that a faulty handler fails quietly, and that later handlers in the list are skipped, which fits how this method already treats errors.

Existing callers are safe. The main form creates an UpdateClass and hands it to FormAbout together with GetVersion, and the command control only asks for the version; none of them needs to subscribe. With no subscriber the helper finds a null delegate and does nothing. The opening comment says the pass ends with ReplaceMainFile, which stops being accurate, so I reword it.

A test should point ServerSoftwareURL at an unreachable local address, call myUpdateThreadMethod directly and expect exactly one Failed. With a readable manifest and no updater to fetch, it should expect DownloadFailed, and with a wrong checksum ChecksumMismatch plus a deleted file. One more case should subscribe a handler that throws and check that the method still returns normally.

@@ -4,7 +4,8 @@
  * background thread that runs myUpdateThreadMethod. That method derives the local software name
  * and temp folder, builds a version string from the assembly and database, and fetches an XML
  * manifest. It then downloads or reuses the updater executable, checks it against the manifest
- * checksum, and launches it with a single quoted argument. It ends with ReplaceMainFile, which
+ * checksum, and launches it with a single quoted argument. It ends by raising UpdateFinished with
+ * the result, after ReplaceMainFile, which
  * copies DALRIVIKMain files over DALRIVIK files when the running assembly is newer and DALRIVIK is
  * not running.
  */
@@ -56,13 +57,34 @@
 
         //Update progress event
         public UpdateEventHandler FrameUpValueAdd;
+        /// <summary>
+        /// What one update pass did with the updater program. Replacing the main executable is not
+        /// covered.
+        /// </summary>
+        public enum UpdateResult
+        {
+            Failed,           //None of the results below was reached, e.g. the manifest could not be read
+            DownloadFailed,   //The updater could not be downloaded
+            ChecksumMismatch, //The updater did not match the manifest checksum
+            AlreadyRunning,   //An updater process was already running
+            Started           //The updater was started
+        }
+        public delegate void UpdateFinishedHandler(UpdateResult result);
+        /// <summary>
+        /// Raised once at the end of every pass, on the thread that ran it, so a form has to
+        /// marshal to its own thread before touching controls.
+        /// </summary>
+        public event UpdateFinishedHandler UpdateFinished;
         public UpdateClass() { }
         /// <summary>
         /// Runs on the background thread from ThreadUpdate. Any exception from any step, including
         /// the manifest download, ends the pass, and ReplaceMainFile is then skipped.
+        /// UpdateFinished is raised in either case.
         /// </summary>
         public void myUpdateThreadMethod()
         {
+            // Stays Failed until a step below knows better.
+            UpdateResult result = UpdateResult.Failed;
             try
             {
                 
@@ -121,6 +143,7 @@
                             // A failed download only blocks the launch; ReplaceMainFile still
                             // runs.
                             jmpDown = false;
+                            result = UpdateResult.DownloadFailed;
                         }
 
                     }
@@ -138,6 +161,7 @@
                         string GupdatestrCRC = Convert.ToString(cRC16_Calc.CRC16NX(inBuffer, inBuffer.Length), 16).PadLeft(4, '0').ToUpper();
                         if (GupdatestrCRC != strCRC.ToUpper())
                         {
+                            result = UpdateResult.ChecksumMismatch;
                             // Deleting a mismatched file means the next pass finds nothing and
                             // downloads it again.
                             File.Delete(UpdatePath + executableName);
@@ -153,12 +177,14 @@
                                 if (nProc.ProcessName.ToUpper() == downloadfile.ToUpper())
                                 {
                                     jmpFlag = false;
+                                    result = UpdateResult.AlreadyRunning;
                                 }
                             }
                             if (jmpFlag)
                             {
                                 string commStr = String.Format("\"{0}\"", Commandflag + ";" + ServerVer + ";" + softwarename + ";" + ServerSoftwareURL + ";" + Application.StartupPath + ";" + Ctitle); //Build startup commands
                                 Process.Start(UpdatePath + executableName, commStr); //Run the update thread with run-time parameters
+                                result = UpdateResult.Started;
 
                             }
                         }
@@ -175,7 +201,26 @@
 
 
             }
-
+            RaiseUpdateFinished(result);
+
+        }
+
+        //Tell the subscribers how the update pass ended
+        private void RaiseUpdateFinished(UpdateResult result)
+        {
+            try
+            {
+                UpdateFinishedHandler handler = UpdateFinished;
+                if (handler != null)
+                {
+                    handler(result);
+                }
+            }
+            catch
+            {
+                // A subscriber's window may be closed by now; an exception that escaped this
+                // thread would end the whole program.
+            }
         }
 
         /// <summary>
